When `InsertDataSetToDB` or `UpdateDataSetToDB` is given several changed rows and one of them fails, the rows before it are already stored and marked as accepted in the DataSet, so a relation is left half written. Each call should store either all of its rows or none, and after a failure the DataSet should still hold all its changes as pending, so that the caller can correct it and save again. If the work already runs inside a transaction, it should join that one. Database resources must be released after any kind of failure. The exceptions callers receive stay as they are.

Both writers hand the whole DataSet to `da.Update(ds)` and do nothing about transactions. A data adapter sends changed rows one after another, and without a transaction each statement is final as soon as it succeeds. The number of rows stored after an error therefore depends only on where the bad row happens to sit. These methods write relation detail and attachment rows, where a partial set is probably worse than none, because nothing marks it as incomplete.

The DataSet suffers in the same way. By default the adapter accepts each row as soon as it is written, so after a failure the early rows read as unchanged and the late ones as still pending. That matches a half-written table, but it becomes wrong once the database undoes the early rows. A rollback on its own would make things worse: a second save of the same DataSet would skip exactly the rows that had been rolled back. The transaction and the row states have to move together.

Take an insert of three new rows with keys 1, 2 and 2. Today rows 1 and 2 are stored and marked unchanged, the third raises error 2627, the exception is logged and rethrown, and the table keeps two rows. If the caller builds the DataSet again with the keys corrected to 1, 2 and 3, the first row now collides with its own earlier copy. With the new behaviour the same call raises the same exception, the table has gained nothing, and all three rows are still in the added state. Setting the last key to 3 and saving again stores three rows.

The second weakness is cleanup. `comBuilder` and `da` are disposed at the end of the `try` and again in the `SqlException` handler, so any other exception skips both. Such exceptions are quite ordinary here: `GetUpdateCommand` throws `InvalidOperationException` when the selected table has no key, and the adapter throws `DBConcurrencyException` when an update matches no row. Suppose two rows are modified and someone else has already deleted the second. Today the first is stored, the concurrency exception escapes, and neither object is disposed. I move the two calls into a `finally`, which covers every exit and removes the duplication. With the transaction in place, that example also leaves the first row as it was.

I put the transactional part in one private method, `UpdateInTransaction`, because the two writers differ only in which command they ask the builder for. That difference is passed in as a small `Action`. Writing the open, begin, commit and close sequence out in both methods would be possible, but its order matters, and two copies could easily drift apart. The public methods keep their signatures and their own error handling.

The order is decided by how the command builder works. It runs the select to read the schema, and when it creates a command it copies the connection and transaction from that select. So the transaction has to be on `da.SelectCommand` before `GetInsertCommand` or `GetUpdateCommand` is called. If it were attached later, the schema read would fail on a connection with a pending transaction, or the generated command would lack it. That is why building the command happens inside the new method and not before it.

A transaction also needs an open connection for its whole life. The adapter currently opens a closed connection for itself and closes it again when it finishes. I do the same one level up: if the state is `Closed`, the method opens it and closes it in a `finally`; otherwise it leaves the connection open. The caller finds the connection in the state it had before. `Open` still happens inside each writer's `try`, so a failed connection passes through the same handlers.

`DaoService` may hand out a command that already belongs to a transaction. Starting another on that connection would fail, and committing it here would take the decision away from its owner. If `SelectCommand.Transaction` is set, I join it and neither commit nor dispose it. If it is null, no local transaction can be pending on the connection, because SQL Server's client refuses a command that does not carry it, and today's code would already fail. How this behaves under an ambient `TransactionScope` still has to be checked.

I rely on disposing the transaction for the rollback and do not call `Rollback` in a handler. An uncommitted transaction is undone when disposed, and `Rollback` can itself throw if the server has already ended the transaction, which would hide the error that matters. The transaction is disposed before the writers' `catch` blocks run, so translating 2627 to 主键重复, and logging on insert, happen after the database is clean again. The exceptions themselves do not change.

For the row states I set `AcceptChangesDuringUpdate` to false and accept the changes after the commit. I accept only the table that `Update(ds)` works on, which is the one named by `DbDataAdapter.DefaultSourceTableName`. Calling `ds.AcceptChanges()` would be shorter, but it would also mark changes in other tables as saved when they were never sent. If that table is missing, `Update` already throws before the accept is reached, assuming the adapter arrives without table mappings of its own, as it probably does.

Tests should cover a multi-row insert whose last row has a duplicate key, checking that the table is unchanged, every row is still added, and a corrected second save stores them all. An update with a stale second row should leave the first row's old values in the table. A successful save should end with all rows unchanged and the connection back in its earlier state. A last case should run a writer on a command that already has a transaction and confirm that rolling back the outer one removes the rows.

@@ -3,7 +3,8 @@
  * as names, and the key value is bound as a parameter. The two DataSet writers get a DbDataAdapter
  * and DbCommandBuilder from DaoService and use the DataSet's DataSetName as the table name. The
  * builder derives INSERT or UPDATE commands from a SELECT on that table, and both objects are
- * disposed afterwards.
+ * disposed afterwards, also when the write fails. The rows of one call are stored in a single
+ * transaction, and the DataSet's changes are accepted only after all of them have been written.
  */
 using System;
 using MinoLix.DA;
@@ -33,6 +34,8 @@
 
     }
 
+    // Stores all new rows of ds or none of them. After a failure the rows are still pending in ds,
+    // so the caller can correct them and save again.
     public void InsertDataSetToDB(DataSet ds)
     {
 
@@ -45,21 +48,21 @@
         da.SelectCommand.CommandText = "SELECT * FROM " + ds.DataSetName + " WHERE 1<>1";
         try
         {
-            da.InsertCommand = comBuilder.GetInsertCommand();
-            da.Update(ds);
-            comBuilder.Dispose();
-            da.Dispose();
-
+            UpdateInTransaction(da, ds, () => da.InsertCommand = comBuilder.GetInsertCommand());
         }
         catch (SqlException ex)
         {
             NLog.LogManager.GetCurrentClassLogger().Debug(ex);
+            throw;
+        }
+        finally
+        {
             comBuilder.Dispose();
             da.Dispose();
-            throw;
-
         }
     }
+    // Stores all changed rows of ds or none of them. After a failure the changes are still pending
+    // in ds, as with InsertDataSetToDB.
     public void UpdateDataSetToDB(DataSet ds, string relationfieldName, string relationfieldVal)
     {
 
@@ -77,18 +80,10 @@
         {
             // GetUpdateCommand needs key columns in the SELECT schema to build the UPDATE's WHERE
             // clause. Update then writes the modified rows of the DataSet.
-            da.UpdateCommand = comBuilder.GetUpdateCommand();
-            da.Update(ds);
-
-            comBuilder.Dispose();
-            da.Dispose();
-
-
+            UpdateInTransaction(da, ds, () => da.UpdateCommand = comBuilder.GetUpdateCommand());
         }
         catch (SqlException sqlEx)
         {
-            comBuilder.Dispose();
-            da.Dispose();
             if (sqlEx.Number == 2627)//主键不可重复错误代码
             {
                 // SQL Server error 2627 becomes a plain Exception with the message 主键重复, and any
@@ -100,5 +95,50 @@
                 throw sqlEx;
             }
         }
+        finally
+        {
+            comBuilder.Dispose();
+            da.Dispose();
+        }
+    }
+
+    // Builds the write command and sends the pending rows of ds as one unit. buildCommand runs after
+    // the transaction is set, because the command builder copies it from the SelectCommand.
+    private static void UpdateInTransaction(DbDataAdapter da, DataSet ds, Action buildCommand)
+    {
+        DbConnection conn = da.SelectCommand.Connection;
+        bool openedHere = conn.State == ConnectionState.Closed;
+        if (openedHere)
+        {
+            conn.Open();
+        }
+        try
+        {
+            // A transaction already on the command is joined, and its owner commits it. Our own one
+            // is rolled back by Dispose when Commit is not reached.
+            using (DbTransaction ownTransaction = da.SelectCommand.Transaction == null ? conn.BeginTransaction() : null)
+            {
+                if (ownTransaction != null)
+                {
+                    da.SelectCommand.Transaction = ownTransaction;
+                }
+                buildCommand();
+                da.AcceptChangesDuringUpdate = false;
+                da.Update(ds);
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
+                // Update(ds) writes only the table with the default source name.
+                ds.Tables[DbDataAdapter.DefaultSourceTableName].AcceptChanges();
+            }
+        }
+        finally
+        {
+            if (openedHere)
+            {
+                conn.Close();
+            }
+        }
     }
 }
